The periodic network and login check always runs once an hour, and callers cannot change that. Deployments that need faster recovery after a dropped login, or a slower check, need to choose the interval themselves. Existing callers should keep the hourly behaviour, and invalid intervals should be rejected clearly.

Today `startTimer` builds its timer with `new Timer(3600000)`. The one-hour interval is a literal inside the method, and the only constructor takes no arguments, so a caller has no way to ask for another cadence. This matters because the check is what notices an `Offline` or `LoginNotSuccessfully` status and raises the re-authentication window. With a fixed hour, that can come up to an hour after the problem starts, and nothing can tune it.

The caller we know of does `new PeriodicCheck()` followed by `startTimer()`, so both must keep working as they do now. I will add a constructor that takes the interval in milliseconds and store it in a readonly field. The parameterless constructor will chain to it with a public constant of 3600000, and `startTimer` will read the field. Passing the interval to `startTimer` instead would split the setting across calls and leave restarts open to using a different interval by accident. Keeping it on the instance means every restart in `startTimer` reuses the same value.

System.Timers.Timer only accepts an interval greater than zero and no larger than `Int32.MaxValue`. The constructor will enforce the same range up front with an `ArgumentOutOfRangeException`, so a bad value fails where it is given rather than later in `startTimer`. The comment in `startTimer` that explains 3,600,000 ms has to change, because the value is no longer fixed there. The header comment that says the check is hourly also needs to say "by default". The comment about the waiting loop stays accurate with any interval, because the timer is stopped while the loop waits.

A test should pin down three things. A parameterless instance gets an interval of 3600000. An instance built with 600000 gets a timer that ticks every 600000 ms, which is ten minutes. Zero, a negative value, or a value above `Int32.MaxValue` throws at construction. As an example, `new PeriodicCheck()` followed by `startTimer()` gives a first check after 3600000 ms, the same as now. `new PeriodicCheck(600000)` gives one after 600000 ms, which is impossible today. `new PeriodicCheck(0)` now throws immediately.

@@ -1,5 +1,5 @@
 /*
- * Runs an hourly network and login check on a System.Timers.Timer, whose Elapsed handler runs on a
+ * Runs a network and login check, hourly by default, on a System.Timers.Timer, whose Elapsed handler runs on a
  * thread-pool thread. When the connection is up but the internet is not, it shows the offline tray
  * icon and waits for the internet to return before restoring the online icon. Then, if the login
  * status is Offline or LoginNotSuccessfully, it opens an IsStillAuthWindow on the main window's UI
@@ -16,9 +16,22 @@
     public class PeriodicCheck
     {
         private Timer checkTimer;
+        private readonly double checkIntervalMilliseconds;
 
-        public PeriodicCheck()
+        // One hour, the interval used when none is given.
+        public const double DefaultCheckIntervalMilliseconds = 3600000;
+
+        public PeriodicCheck() : this(DefaultCheckIntervalMilliseconds)
         {
+        }
+
+        public PeriodicCheck(double intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0 || intervalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds), "The check interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            checkIntervalMilliseconds = intervalMilliseconds;
         }
 
         public void startTimer()
@@ -28,9 +41,9 @@
                 checkTimer.Stop();
             }
 
-            // 3,600,000 ms is one hour, so the first check comes an hour after startTimer, not at
+            // The first check comes one interval after startTimer (an hour by default), not at
             // once.
-            checkTimer = new Timer(3600000);
+            checkTimer = new Timer(checkIntervalMilliseconds);
 
             checkTimer.Elapsed += CheckTimer_Elapsed;
             checkTimer.Start();
